The ad driver shows at most one interstitial per component instance, however long the scene stays open. Once the first ad has been shown it never shows another, even when a fresh ad is loaded and waiting. For long sessions this is too strict. We want a way to let the same component show further ads at a configurable minimum spacing, optionally up to a fixed number of ads.

Leaving the new settings at their defaults must keep today's single-ad behaviour exactly. A rewarded ad shown through the reward button should also count towards the spacing, so a player does not see two ads back to back.

Today the component reads the integer "zedo" preference on every frame. When it is 3, the "ads" preference is 0 and the `adsShown` flag is false, it sets `adsShown` to true, calls `WnEPlugin.showAd()` and logs the open event. The comment above that block already says it: `adsShown` is never reset, so each component instance shows at most one ad from Update. Nothing else in the file clears the flag. Start sets it to false once and Update only ever sets it to true. A scene that stays alive for a long time therefore gets at most one interstitial, and any ad loaded later simply sits unused.

The need is a pacing option rather than a change to the one-ad rule itself, because existing scenes rely on that rule. I add a public `adCooldown` in seconds with a default of 0. Zero keeps the present behaviour: the flag is never cleared. I also add a public `maxAdsShown` whose default of 0 means no limit once a cooldown is set. Both are plain inspector fields next to the existing public fields such as `waitToRespawn`, which fits how this component is already configured. Two private fields, `lastAdTime` and `adsShownCount`, track when the last ad went out and how many ads this instance has shown. Start resets both alongside `adsShown`.

I considered resetting `adsShown` inside the `go` coroutine or tying it to the "zedo" state changes. The coroutine only runs after a failure, when the value is 5, so it would never fire on the normal path. The zedo values are also written by whatever reports load results, and I do not want to give them new meanings. A time-based reset in Update is simpler and local. Just before the existing show check, if `adsShown` is true, repeats are allowed and `Time.time - lastAdTime >= adCooldown`, the flag goes back to false. The show check itself stays as it is, so an ad still only appears when zedo is 3 and "ads" is 0.

A small private helper, `RepeatAdsAllowed`, holds the rule in one place. It returns false when `adCooldown <= 0f`. Otherwise it returns true when `maxAdsShown <= 0` or `adsShownCount < maxAdsShown`. The reset and the reload request below both use it, so the two can never disagree about whether another ad may come.

Showing an ad probably consumes the loaded one. If the value stayed at 3 after a reset, the next show would run against an empty slot. So, only when repeats are allowed, the show block sets "zedo" to 4 after showing. Value 4 already means "start a load and move to 2", and that branch sits further down in the same Update. The load therefore starts in the same frame and the value lands on 2, exactly as it does today after a 4. After that, the load result presumably moves it to 3 again, or to 5 on failure, which the existing reload path handles. With `adCooldown` at 0 this write never happens, so the zedo sequence is untouched for current scenes. I use no new zedo value, so nothing that writes or reads that preference has to learn anything.

The rewarded path in `reward()` also calls `showAd()`. Without care, a player could watch a rewarded ad and then get an interstitial moments later once the cooldown has expired. When `adCooldown > 0f`, `reward()` therefore sets `adsShown` to true and stamps `lastAdTime` with `Time.time`, which restarts the spacing. I do not count it in `adsShownCount`, because the cap is meant for interstitials shown from Update and the reward is user-initiated. When `adCooldown` is 0 this block is skipped. That matters: setting `adsShown` there with no cooldown would permanently block the one interstitial that scenes get today. The coin grant, text update, save and reset of "reward" stay exactly as they are.

Take an example with default settings, `adCooldown` 0. Zedo is 3 at t=5, the ad shows, `adsShown` becomes true and the count goes to 1. `RepeatAdsAllowed` is false, so zedo is not rewritten and the flag never clears. This matches the present lines. In a second example `adCooldown` is 60 and `maxAdsShown` is 2. An ad shows at t=10, the count becomes 1, zedo is set to 4, loads in the same frame and becomes 2. At t=70 the flag clears. If the new ad has arrived and zedo is 3, a second ad shows, the count is 2, and `RepeatAdsAllowed` is now false. No reload is requested and the flag stays set for good. If the player takes the reward at t=50, `lastAdTime` moves to 50 and the second interstitial cannot appear before t=110.

A few edge cases remain. A negative `adCooldown` is treated like 0, because the helper checks `<= 0f`. A negative `maxAdsShown` is treated as no limit. `Time.time` is scaled time, so a paused game with a time scale of 0 also pauses the cooldown. That seems right for spacing ads in play time. Because `lastAdTime` starts at 0 and is only read while `adsShown` is true, its initial value never matters.

The rest of the file and its callers do not change. The reward box toggling, the zedo 1, 4 and 5 branches and the `go` coroutine with its 20-second wait keep their current behaviour. Callers locate this component with `FindObjectOfType<ads1>()` or hold it as a GameObject. None of the public members they may use is renamed, and the new fields are additive.

The header comment and the comment above the show check both describe the one-ad rule as absolute. I rewrite them so they explain that it applies with `adCooldown` at 0, and what happens with a positive cooldown and a cap.

A test should cover three cases. With the defaults, a second zedo 3 after any amount of time shows nothing and zedo is not rewritten to 4. With a cooldown, no second show happens before the cooldown elapses, one does happen after it, zedo moves to 2 right after each show except the one that reaches `maxAdsShown`, and showing stops at `maxAdsShown`. With a cooldown, `reward()` pushes the next interstitial back by the full cooldown, and without a cooldown it leaves `adsShown` alone.

@@ -1,8 +1,10 @@
 /*
  * Drives a second ad network through the integer "zedo" preference, polled every frame in Update.
- * A value of 1 or 4 starts a load and moves the value to 2, 3 shows one ad per component, and 5
+ * A value of 1 or 4 starts a load and moves the value to 2, 3 shows one ad per component (or,
+ * with adCooldown set, one ad per cooldown up to maxAdsShown, each followed by a new load), and 5
  * schedules a reload 20 seconds later. The same loop shows or hides the reward box from the
- * "reward" preference. reward grants 100 coins to the LevelManager found in Start.
+ * "reward" preference. reward grants 100 coins to the LevelManager found in Start and, with
+ * adCooldown set, restarts the cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public LevelManager theLevelManager;
     public GameObject rewardbox;
     public float waitToRespawn = 2f;
+    // Seconds after an ad before this component may show another one. 0 keeps the old
+    // behaviour of a single ad per component instance.
+    public float adCooldown = 0f;
+    // Upper limit on ads shown from Update when adCooldown is set. 0 means no limit.
+    public int maxAdsShown = 0;
+    private float lastAdTime;
+    private int adsShownCount;
 	
 	private void Start()
 	{
@@ -24,6 +33,8 @@
         theLevelManager = FindObjectOfType<LevelManager>();
         errorcheck = false;
 		adsShown=false;
+		lastAdTime = 0f;
+		adsShownCount = 0;
 
 		if (PlayerPrefs.GetInt("ads") == 0)
 		{
@@ -32,6 +43,17 @@
 				WnEPlugin.isInitialized();
 			}
 		}
+	}
+
+	// True when adCooldown allows this component to show more than one ad and the limit in
+	// maxAdsShown, if any, has not been reached yet.
+	private bool RepeatAdsAllowed()
+	{
+		if (adCooldown <= 0f)
+		{
+			return false;
+		}
+		return maxAdsShown <= 0 || adsShownCount < maxAdsShown;
 	}
 
     // Update is called once per frame
@@ -47,14 +69,29 @@
 			rewardbox.SetActive(false);
 		}
 
-		// adsShown is never reset once set, so at most one ad is shown from here per component
-		// instance.
+		// With adCooldown at 0, adsShown is never reset once set, so at most one ad is shown from
+		// here per component instance. With a positive adCooldown it is cleared again once that
+		// many seconds have passed since the last ad, until maxAdsShown ads have been shown.
+		if (adsShown && RepeatAdsAllowed() && Time.time - lastAdTime >= adCooldown)
+		{
+			adsShown=false;
+		}
+
 		if (PlayerPrefs.GetInt("zedo") == 3 && !adsShown && PlayerPrefs.GetInt("ads") == 0)
 		{
 			adsShown=true;
+			lastAdTime = Time.time;
+			adsShownCount++;
 			WnE.Plugins.WnEPlugin.showAd();
 
 			Enhance.LogEvent("Advertisement", "Zedo", "Zedo OnOpen");
+
+			// The shown ad is used up, so ask for the next one. 4 starts a load below and
+			// moves the value on to 2.
+			if (RepeatAdsAllowed())
+			{
+				PlayerPrefs.SetInt("zedo",4);
+			}
 		}
 
 		if (PlayerPrefs.GetInt("zedo") == 2 && !adsShown && PlayerPrefs.GetInt("ads") == 0) 
@@ -99,6 +136,12 @@
 	{
 		WnE.Plugins.WnEPlugin.showAd();
 		Enhance.LogEvent("Advertisement", "Zedo", "Zedo  OnReward");
+		// A rewarded ad also restarts the cooldown, so no interstitial follows it straight away.
+		if (adCooldown > 0f)
+		{
+			adsShown = true;
+			lastAdTime = Time.time;
+		}
         // Example: 350 coins become 450, shown and saved. reward is then reset to 0, so Update
         // hides the box on the next frame.
         theLevelManager.coinCount += 100;
